The test base can only prove that no event of a type arrives at all. For events that keep streaming, such as telemetry, a test cannot say "no telemetry with these values comes", and cannot set aside what was already recorded. The negative check also always sleeps for the whole time-out, even when the unwanted event has already turned up. Tests need to check for the absence of matching events, to drop recorded events before such a check, and to fail as soon as an unwanted event appears.

Every published event goes into the shared `events` list under its lock, and `Record_event` pulses waiters. `Wait_for<T>` waits on that list and uses up what it finds. The only negative check, `Assert_none_for<T>`, sleeps for `time_out` and then asserts that `events.OfType<T>()` is empty. For an event type that arrives all the time this is no use. Telemetry responses keep coming while a robot is connected, and tests already wait for telemetry with particular values such as `drive_left_pwm` being 40. Nothing can assert that a value never shows up, because any telemetry at all fails the check.

There are two gaps. The check has no predicate. There is also no way to clear out events a test has stopped caring about, other than waiting for them with `Wait_for`, which fails if they never come. The sleep is a third weakness: if a matching event arrives in the first millisecond, the test still sits out the whole time-out before failing.

I will give `Assert_none_for` an optional `match` after `time_out`, in the same shape `Wait_for` already uses. Existing calls like `Assert_none_for<T>(500)` keep working. With `match` null the check still covers every event of type T, including those recorded before the call, as it does now. I considered counting only events that come after the call. That would quietly change what existing callers check, so I will leave that choice to a separate `Forget<T>(match)`. It removes matching recorded events of type T under the lock, and a test can call it right before the negative check when it wants a clean slate.

Instead of `Thread.Sleep`, the check will loop like `Wait_for`. It takes an end time, asserts under the lock, and goes back to `Monitor.Wait` with the time left. `Record_event` already calls `PulseAll`, so each new event wakes the check, and the check fails right away. After the last wait times out, the loop checks once more before it returns, so an event that lands at the very end is still caught, just as it is after the sleep today. I keep `Assert.Empty` as the failing assertion, so a failure still reads as a non-empty collection. The difference is that it now lists only the matching events.

The filter in `Wait_for` and the new check should be the same. I will move it into a private `Matching<T>(match)` that returns the lazy `IEnumerable<T>`. `Wait_for` keeps `.Take(count).ToList()` on it, so it stops evaluating `match` at the same point as before. Some predicates call `Telemetry_value`, which indexes dictionaries, and I do not want them run on more events than today. The helper must only be called while holding the lock, and its summary says so.

Take an example. A test sets a PWM and waits for telemetry with `drive_left_pwm` at 40. Then it stops the drive and wants to be sure 40 never comes back. Today `Assert_none_for<TelemetryResponseEvent>(1000)` fails after a full second, because ordinary telemetry keeps arriving. With the new lines, `Forget<TelemetryResponseEvent>()` followed by `Assert_none_for<TelemetryResponseEvent>(1000, e => Telemetry_value(e, "drive_left_pwm") == 40)` passes after one second if only other values arrive. If a 40 arrives after 50 ms, it fails on the pulse at about 50 ms instead of after 1000.

On edge cases, a `time_out` of 0 used to sleep for nothing and check once. Now it checks once and returns, which is the same. A negative `time_out` used to hand `Thread.Sleep` a negative value. Now it checks once and returns, which is the more sensible outcome. Since `Forget` only touches events of type T, waits for other types are not disturbed. The class summary names what the base does with events, so it should mention that events are also checked absent and dropped.

Tests built on this can pin it down. A test can connect over TCP, wait for one telemetry, forget, and assert that none carries a value the stand-in never sends, which should pass. Another can assert none for a value the stand-in does send and check that it fails well before the time-out. Existing calls without a predicate check the same events as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the tests against the stand-ins share: the application folder in a temporary folder, the published
-    /// events recorded and waited for, the robot stand-in started on a free TCP port and found, and the remote
+    /// events recorded, waited for, checked absent and dropped, the robot stand-in started on a free TCP port and found, and the remote
     /// server stand-in started on a free port. Dispose closes the robot link and undoes the rest.
     /// </summary>
     public abstract class Robot_link_test_base : IDisposable
@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// The recorded events of type T that match, oldest first; the caller holds the lock on events.
+        /// </summary>
+        private IEnumerable<T> Matching<T>(Func<T, bool> match) where T : BaseEventArgs
+        {
+            return events.OfType<T>().Where(e => match == null || match(e));
+        }
+
+        /// <summary>
         /// Waits until count events of type T match; they are returned, and they and the earlier events of type T are used up.
         /// </summary>
         protected List<T> Wait_for<T>(int count, Func<T, bool> match = null, int time_out = WAIT_MS) where T : BaseEventArgs
@@ -65,7 +73,7 @@
             {
                 while (true)
                 {
-                    List<T> found = events.OfType<T>().Where(e => match == null || match(e)).Take(count).ToList();
+                    List<T> found = Matching<T>(match).Take(count).ToList();
                     if (found.Count == count)
                     {
                         for (int i = events.IndexOf(found.Last()); i >= 0; i--)
@@ -89,13 +97,32 @@
         }
 
         /// <summary>
-        /// Checks that no event of type T comes within time_out.
+        /// Checks that no event of type T that matches is recorded within time_out, those recorded before the call
+        /// included; it fails as soon as one comes rather than after the whole time_out.
         /// </summary>
-        protected void Assert_none_for<T>(int time_out) where T : BaseEventArgs
+        protected void Assert_none_for<T>(int time_out, Func<T, bool> match = null) where T : BaseEventArgs
         {
-            Thread.Sleep(time_out);
+            DateTime end = DateTime.UtcNow.AddMilliseconds(time_out);
             lock (events)
-                Assert.Empty(events.OfType<T>());
+            {
+                while (true)
+                {
+                    Assert.Empty(Matching<T>(match));
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(events, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded events of type T that match, so that later checks only see those that come after.
+        /// </summary>
+        protected void Forget<T>(Func<T, bool> match = null) where T : BaseEventArgs
+        {
+            lock (events)
+                events.RemoveAll(e => e is T t && (match == null || match(t)));
         }
 
         #endregion
